The tests for GsiKoordinatenZeile parse only one sample line, and it carries all three coordinates. Nothing shows that a missing coordinate is reported as missing when a line is read, or that a line the class writes can be read again with the same content. Cover incomplete lines, both parsed and built from values, including values set in a different order from the output. Also cover reading written lines back: flags, point number, coordinates and text. Points without a height or northing are ordinary survey data, and a mistake there would go unnoticed today. Existing checks must stay as they are.

The header of this fixture describes two directions: parsing one fixed GSI16 sample line, and building lines from values. Each is checked on its own. Nothing joins them, so the tests do not say that what the class writes is something the class can also read. For a file format class that is the most useful promise of all, and it is the one I want to pin down.

The second gap is in the sample itself. The string assigned to Gsizeile holds a word for 81, for 82 and for 83, so every parsed object has all three coordinates. The check on IsHöhe expects true, and with this input it can only expect true. A reader that raised the flag for every line, whatever it contained, would satisfy that assertion just as well as a correct one.

That matters because the flags decide what is written. The build test with PNR "4717" and Rechts 1.2345 expects a line with an 81 word and nothing for 82 or 83. If a parsed line wrongly claimed a Hoch it never had, the output would probably gain an 82 word full of zeros, and a zero northing looks like a real coordinate to whatever reads the line next.

So I want a second sample that lacks one coordinate. I leave out Hoch rather than Höhe, because a gap in the middle asks more of the reader than a line that merely stops early. I also put the 51 word from the existing sample into the gap. The reader then meets a word it has no coordinate for exactly where the 82 word stands in the full sample, and it must carry on to the 83 word behind it.

All words except the point number are taken over from the existing sample, so the new string introduces no new word layout. It keeps the leading asterisk and the trailing space too. The comment in the constructor explains that the last word needs that space, and I want the new cases to fail for reasons of content, not because the string is one character short.

With GsizeileOhneHoch the expected results are easy to state. IsHoch is false, IsRechts and IsHöhe are true, and Höhe is 39.234, since 392340 with unit digit 6 counts tenths of a millimetre. The reformatted text is the point number word with A3, then 81..16+0000000003730932, then 83..16+0000000000392340. There is no 82 word and no placeholder for one.

On the building side, the existing cases around this place fill the coordinates from the front: Rechts alone, then Rechts and Hoch. They never skip one. I add a line with only Hoch and a line with Rechts and Höhe. For Hoch 2.2345 the expected text is the point number word followed directly by 82..16+0000000000022345. An implementation that wrote the 82 word only after an 81 word would pass the neighbouring cases and fail this one.

The comment in the Rechts case says that words come in the fixed order Rechts, Hoch, Höhe. The cases there assign their values in that same order, so they cannot tell a fixed order from the order of assignment. One further case assigns Höhe, Hoch, Rechts and finally PNR, and expects the usual line. With the values 3.2345, 2.2345 and 1.2345, the text must still begin with 4717 and then run 81, 82, 83.

For reading back I use one small helper that replaces the shared object with a new one constructed from its own ToString. The alternative is to feed the expected literals into the constructor by hand. That tests parsing of a string I typed, though, not of the string the class produced, and the two could drift apart if the output ever changed. The helper keeps the link direct, and it also keeps the header's rule that each test assigns a fresh object before asserting.

The read-back cases look at the flags, the values and the text separately, so a failure tells which part is broken. For the line built from "4717", 1.2345, 2.2345 and 3.2345, all four flags and IsGsi16 must be true, the point number must come back as 4717 without its leading zeros, and the second output must equal the first. A line with only a point number must come back with all three coordinate flags false.

The coordinates need a tolerance. A written 12345 becomes 1.2345 only after scaling by ten thousand, and depending on how the class scales, the double may end in a tiny residue. Exact equality would make the case fragile for no benefit. I use 0.00001, which is a tenth of the last written place. That absorbs residue but still catches a value that is off by a single unit in the fourth decimal.

The original sample gives one more useful round trip. Its 81 word is 81..18+0000000037309320, where the digit 8 stands for hundredths of a millimetre, while the reformatted output has 81..16+0000000003730932. Both mean 373.0932. A reader that ignored the unit digit and always applied the scale of the first form would turn the second into 37.30932. Reading the sample, writing it and reading it again catches that, and the text must match the literal already expected for the first output.

I considered negative coordinates and the shorter 16-character words as well. Nothing in these tests says how the class formats a negative value, so an expectation there would be a guess about behaviour rather than a check of it. The short form is only touched by the case that expects an exception for "4717". Both deserve a look at the class first, and neither is needed to cover incomplete lines or reading back.

The new cases rest on the constructors, properties and ToString that the fixture already uses, plus the tolerance constraint from NUnit, so no further import is needed. I expect them to pass with the class as it stands, although the text comparison after reading back assumes that ToString rounds rather than cuts off, which is probably so but should be confirmed by running the fixture. The header has to change too, because it speaks of two ways and one sample line, and neither is true once these cases are in place.

@@ -1,8 +1,10 @@
 /*
- * Checks GsiKoordinatenZeile in two ways: by parsing one fixed GSI16 sample line, and by building
- * lines from values. The parsing tests construct from the sample and check the flags, the point
- * number, the coordinates and the reformatted output. The T100 tests start from an empty object or
- * from the four-value constructor, set properties, and compare ToString with the expected words.
+ * Checks GsiKoordinatenZeile in three ways: by parsing two fixed GSI16 sample lines, by building
+ * lines from values, and by reading written lines back. The parsing tests construct from a sample,
+ * one complete and one without Hoch, and check the flags, the point number, the coordinates and the
+ * reformatted output. The T100 tests start from an empty object or from the four-value constructor,
+ * set properties, and compare ToString with the expected words. The T200 tests parse the output of
+ * ToString again and expect the same content.
  * Every test assigns a new object to the shared field before asserting, so no test depends on run
  * order.
  */
@@ -25,6 +27,11 @@
 		/// </summary>
 		protected string Gsizeile;
 
+		/// <summary>
+		/// Sample GSI16 line without a Hoch word, for the tests on incomplete lines.
+		/// </summary>
+		protected string GsizeileOhneHoch;
+
 
 		public GsiKoordinatenZeileTests()
 			{
@@ -32,6 +39,9 @@
 			// space completes the last word; without it, the base parser's Substring would run
 			// past the end and throw.
 			this.Gsizeile = "*110004+00000000000000A2 81..18+0000000037309320 82..16+0000056621830540 83..06+0000000000392340 51..1.-000000000008+000 71....+0000000000000001 19....+0000000001021539 18....+0000000012100000 87..10+0000000000000000 ";
+			// Here a word that is no coordinate stands in the place of the missing 82 word, so the
+			// parser has to pass over it to reach the Höhe behind it.
+			this.GsizeileOhneHoch = "*110004+00000000000000A3 81..18+0000000037309320 51..1.-000000000008+000 83..06+0000000000392340 ";
 			}
 		#endregion
 
@@ -76,6 +86,25 @@
 			Assert.AreEqual(true, this.GsiKoordinatenZeile.IsHöhe);
 			}
 		[Test]
+		public void T016_OhneHoch_isHoch_FALSE()
+			{
+			this.GsiKoordinatenZeile = new GsiKoordinatenZeile(GsizeileOhneHoch);
+			// A coordinate that the line does not carry must not be reported as present.
+			Assert.AreEqual(false, this.GsiKoordinatenZeile.IsHoch);
+			}
+		[Test]
+		public void T017_OhneHoch_isRechts_TRUE()
+			{
+			this.GsiKoordinatenZeile = new GsiKoordinatenZeile(GsizeileOhneHoch);
+			Assert.AreEqual(true, this.GsiKoordinatenZeile.IsRechts);
+			}
+		[Test]
+		public void T018_OhneHoch_isHöhe_TRUE()
+			{
+			this.GsiKoordinatenZeile = new GsiKoordinatenZeile(GsizeileOhneHoch);
+			Assert.AreEqual(true, this.GsiKoordinatenZeile.IsHöhe);
+			}
+		[Test]
 		public void T021_PNR_1()
 			{
 			this.GsiKoordinatenZeile = new GsiKoordinatenZeile(Gsizeile);
@@ -108,6 +137,19 @@
 			// Only the point number and the three coordinates come back, in that order, because
 			// ToString writes just these; the other words of the sample are read but not kept.
 			Assert.That(this.GsiKoordinatenZeile.ToString(), Is.EqualTo("*110000+00000000000000A2 81..16+0000000003730932 82..16+0000056621830540 83..16+0000000000392340 "));
+			}
+		[Test]
+		public void T026_OhneHoch_Höhe_39234()
+			{
+			this.GsiKoordinatenZeile = new GsiKoordinatenZeile(GsizeileOhneHoch);
+			Assert.AreEqual(39.234M, this.GsiKoordinatenZeile.Höhe);
+			}
+		[Test]
+		public void T027_OhneHoch_ToString()
+			{
+			this.GsiKoordinatenZeile = new GsiKoordinatenZeile(GsizeileOhneHoch);
+			// The missing Hoch leaves no 82 word behind, not even one filled with zeros.
+			Assert.That(this.GsiKoordinatenZeile.ToString(), Is.EqualTo("*110000+00000000000000A3 81..16+0000000003730932 83..16+0000000000392340 "));
 			}
 		[Test]
 		public void T100_Neu_IsPNR_TRUE()
@@ -193,6 +235,36 @@
 			Assert.AreEqual("*110000+0000000000004717 81..16+0000000000012345 ",this.GsiKoordinatenZeile.ToString());
 			}
 		[Test]
+		public void T100_Neu_ToString_PNRZe()
+			{
+			this.GsiKoordinatenZeile = new GsiKoordinatenZeile();
+			this.GsiKoordinatenZeile.PNR = "4717";
+			this.GsiKoordinatenZeile.Hoch = 2.2345;
+			// Hoch does not depend on Rechts being set before it.
+			Assert.AreEqual("*110000+0000000000004717 82..16+0000000000022345 ",this.GsiKoordinatenZeile.ToString());
+			}
+		[Test]
+		public void T100_Neu_ToString_PNRRiSch()
+			{
+			this.GsiKoordinatenZeile = new GsiKoordinatenZeile();
+			this.GsiKoordinatenZeile.PNR = "4717";
+			this.GsiKoordinatenZeile.Rechts = 1.2345;
+			this.GsiKoordinatenZeile.Höhe = 3.2345;
+			Assert.AreEqual("*110000+0000000000004717 81..16+0000000000012345 83..16+0000000000032345 ",this.GsiKoordinatenZeile.ToString());
+			}
+		[Test]
+		public void T100_Neu_ToString_Reihenfolge()
+			{
+			this.GsiKoordinatenZeile = new GsiKoordinatenZeile();
+			// Assigned back to front on purpose: the order of the words is fixed and does not
+			// follow the order of the assignments.
+			this.GsiKoordinatenZeile.Höhe = 3.2345;
+			this.GsiKoordinatenZeile.Hoch = 2.2345;
+			this.GsiKoordinatenZeile.Rechts = 1.2345;
+			this.GsiKoordinatenZeile.PNR = "4717";
+			Assert.AreEqual("*110000+0000000000004717 81..16+0000000000012345 82..16+0000000000022345 83..16+0000000000032345 ",this.GsiKoordinatenZeile.ToString());
+			}
+		[Test]
 		public void T100_Neu_ToString_PNRRiZe()
 			{
 			this.GsiKoordinatenZeile = new GsiKoordinatenZeile();
@@ -227,6 +299,67 @@
 			Assert.Throws<ArgumentOutOfRangeException>(_GsiKoordinatenZeileNeuII_ToString_PNR);
 			}
 
+		[Test]
+		public void T200_Zurückgelesen_Flags()
+			{
+			this.GsiKoordinatenZeile = new GsiKoordinatenZeile("4717", 1.2345, 2.2345, 3.2345);
+			_LeseZurück();
+			Assert.AreEqual(true, this.GsiKoordinatenZeile.IsGsi16);
+			Assert.AreEqual(true, this.GsiKoordinatenZeile.IsPNR);
+			Assert.AreEqual(true, this.GsiKoordinatenZeile.IsRechts);
+			Assert.AreEqual(true, this.GsiKoordinatenZeile.IsHoch);
+			Assert.AreEqual(true, this.GsiKoordinatenZeile.IsHöhe);
+			}
+		[Test]
+		public void T200_Zurückgelesen_Werte()
+			{
+			this.GsiKoordinatenZeile = new GsiKoordinatenZeile("4717", 1.2345, 2.2345, 3.2345);
+			_LeseZurück();
+			Assert.AreEqual("4717", this.GsiKoordinatenZeile.PNR);
+			// The tolerance is a tenth of the last written place: it absorbs floating-point
+			// residue but not a wrong digit.
+			Assert.That(this.GsiKoordinatenZeile.Rechts, Is.EqualTo(1.2345).Within(0.00001));
+			Assert.That(this.GsiKoordinatenZeile.Hoch, Is.EqualTo(2.2345).Within(0.00001));
+			Assert.That(this.GsiKoordinatenZeile.Höhe, Is.EqualTo(3.2345).Within(0.00001));
+			}
+		[Test]
+		public void T200_Zurückgelesen_ToString()
+			{
+			this.GsiKoordinatenZeile = new GsiKoordinatenZeile("4717", 1.2345, 2.2345, 3.2345);
+			string geschrieben = this.GsiKoordinatenZeile.ToString();
+			_LeseZurück();
+			Assert.AreEqual(geschrieben, this.GsiKoordinatenZeile.ToString());
+			}
+		[Test]
+		public void T200_Zurückgelesen_NurPNR()
+			{
+			this.GsiKoordinatenZeile = new GsiKoordinatenZeile();
+			this.GsiKoordinatenZeile.PNR = "4717";
+			_LeseZurück();
+			Assert.AreEqual("4717", this.GsiKoordinatenZeile.PNR);
+			Assert.AreEqual(false, this.GsiKoordinatenZeile.IsRechts);
+			Assert.AreEqual(false, this.GsiKoordinatenZeile.IsHoch);
+			Assert.AreEqual(false, this.GsiKoordinatenZeile.IsHöhe);
+			}
+		[Test]
+		public void T200_Zurückgelesen_Gsizeile()
+			{
+			this.GsiKoordinatenZeile = new GsiKoordinatenZeile(Gsizeile);
+			_LeseZurück();
+			// The sample gives Rechts with unit digit 8, the written line with 6; both have to
+			// yield the same coordinate.
+			Assert.That(this.GsiKoordinatenZeile.Rechts, Is.EqualTo(373.0932).Within(0.00001));
+			Assert.That(this.GsiKoordinatenZeile.ToString(), Is.EqualTo("*110000+00000000000000A2 81..16+0000000003730932 82..16+0000056621830540 83..16+0000000000392340 "));
+			}
+
+		/// <summary>
+		/// Replaces the current object with one parsed from its own output.
+		/// </summary>
+		private void _LeseZurück()
+			{
+			this.GsiKoordinatenZeile = new GsiKoordinatenZeile(this.GsiKoordinatenZeile.ToString());
+			}
+
 		private void _GsiKoordinatenZeileNeuII_ToString_PNR()
 			{
 			// "4717" has no '*', so the parser uses 16-character words, and Substring(0, 16) on a
